Entering a region from its world-map pin is governed by region checks hard-coded in two places. One comparison chain decides which regions can be entered and which show the coming-soon screen. A separate set of conditions decides which welcome tutorial starts on entry, and each one uses its own spot test. Opening a new region, or changing its welcome sequence, means editing both places and keeping them in step, which is easy to get wrong. Describe each enterable region and its welcome behaviour once. Keep exactly today's outcomes for the three current regions and for every other region.

Today GoToRegionFromPinClick does two separate region-specific things. At the start it compares Region.RegionUniqueID with r01_usa_eastcoast, r02_caribbean and r03_usa_norcal. If the region is none of these, it calls ShowComingSoon and returns. Near the end it runs three if statements. Each pairs one region with a spot condition and a tutorial sequence name. So the knowledge "this region is live and greets the player this way" sits in two places that share nothing but the enum values. That is the weakness I want to remove.

The welcome checks are also not uniform, and that makes them hard to generalise by eye. For r01 the condition is that spot 2 is still locked, and it starts "region_welcome". For r02 it is spot 101 locked, and it starts "region_welcome2". For r03 it is spot 200 unlocked, and it also requires that no tutorial is running; then it starts "worldmap_trick". The r03 check also reads the region through Singleton<GameManager>.Instance.CurrentRegionMap instead of Region. At that point in the method this is probably the same region, but it is one more inconsistency to keep in mind.

My plan is a small nested class, RegionEntry, inside the pin button. Each instance holds a region id, an optional welcome sequence name, a trigger spot, a flag for whether the trigger fires when that spot is unlocked or locked, and a flag for skipping the welcome while a tutorial is already running. A single static array, s_RegionEntries, lists the three current regions with exactly the values that are hard-coded now. A protected Entry property looks up this pin's region in that table.

With the table in place, the front of GoToRegionFromPinClick becomes one lookup. If there is no entry, the coming-soon screen shows and the method returns, as now. The tail becomes one call to a helper, ShouldStartWelcome, followed by starting entry.WelcomeSequence when that helper says yes. The helper first returns false when there is no entry or no sequence. It then returns false when SkipDuringTutorial is set and TutorialManager.InTutorial() is true. Last, it asks the user profile about TriggerSpot: IsSpotUnlocked when TriggerWhenUnlocked is set, IsSpotLocked otherwise.

I also add a public static IsRegionPlayable that takes a region id. The table is meant to be the single source of truth for which regions can be entered. Other world-map code that wants to know this should ask the same place, not repeat the three-way comparison. Nothing needs to call it yet, so it changes nothing for existing callers.

Another option would be a switch statement on RegionUniqueID with one case per region. It would read a little better than the current if chains, but the list of live regions would still be one place and the welcome rules another. A second option is to move this data onto RegionMap or into a serialized Inspector field. That would spread it over scene and prefab data, and it adds a serialized field whose defaults on existing instances I would rather not depend on. A static table in this class keeps the data next to the only code that uses it, and it changes no saved data.

I keep the constructors explicit. A region that can be entered without any welcome needs only its id. That constructor leaves WelcomeSequence as null and TriggerSpot as -1, and ShouldStartWelcome returns false for it at the null check. So adding a region that is simply open for play is one line in the table. The full constructor takes all five values in a fixed order, so each table row can be read against the old conditions.

I need to be careful about evaluation order in the r03 case. The old code tests the region, then IsSpotUnlocked(200), then !InTutorial(), and stops at the first false. The new helper tests InTutorial before the spot. Both calls are queries with no visible side effects, so the result is the same in every state. The only difference is which query is skipped when the answer is already false. For r01 and r02 the old code never looked at InTutorial. Their rows set SkipDuringTutorial to false, so the helper does not look at it either, and their welcome can still start during a running tutorial as it does now.

The old comment says at most one of the three checks can match, because each tests a different region. The new code keeps that guarantee by construction: one region resolves to one entry, and each entry carries at most one sequence. The comment above the check is rewritten to say this, and the comment above the coming-soon test is reworded, because "only these three regions" would no longer match a table-driven check. The file header gains a sentence saying that the enterable regions and their welcomes come from one table.

Example one: a player taps the selected Caribbean pin while spot 101 is still locked. Today the entry check passes because r02_caribbean is in the list. Later the second if matches and "region_welcome2" starts. With the table, Entry finds the r02 row, so the coming-soon branch is skipped. ShouldStartWelcome sees a sequence, SkipDuringTutorial false and TriggerWhenUnlocked false. It then asks IsSpotLocked(101), gets true, and "region_welcome2" starts. The outcome is the same.

Example two: the player enters northern California with spot 200 unlocked while a tutorial is already running. Today the third if fails at !TutorialManager.InTutorial(), so nothing starts. With the table, the r03 row has SkipDuringTutorial true, so the helper returns false before it checks the spot. Again nothing starts. If no tutorial is running, both versions start "worldmap_trick". A region outside the three has no row, so Entry is null and ShowComingSoon runs before anything else in the method, as before.

Region resolution does not change. Entry reads Region.RegionUniqueID through the existing Region property. If the region cannot be found, the behaviour is what it is today: the property logs its error and the member access fails. I do not add a silent fallback that would turn a missing region into a coming-soon screen. The RegionPin component calls ActionButton, and that path is untouched. Action still starts the transition and schedules GoToRegionFromPinClick by name through Invoke, so that public method keeps its name and signature.

IsSpotLocked and IsSpotUnlocked are called today with the literal spot numbers 2, 101 and 200. The table stores these as int and passes them as variables. This compiles as long as those methods take an int or a wider numeric type, which the existing calls suggest, though I still have to check it against the user profile class.

A test should pin the table against the old behaviour. FindRegionEntry should return null for any region outside the three and non-null for each of the three. IsRegionPlayable should agree with that. ShouldStartWelcome should be true for r01 exactly when spot 2 is locked and for r02 exactly when spot 101 is locked, whatever the tutorial state. For r03 it should be true only when spot 200 is unlocked and no tutorial is running. Each row should hand over the same sequence name that is hard-coded today.

@@ -3,11 +3,46 @@
  * camera to it. A tap on the selected region shows its spots and starts the UI transition, then
  * enters the region map halfway through it: the camera is resized and placed on a spot, and the
  * world pins are hidden. Input is forwarded and the region is found as in the locked pin.
+ * Which regions can be entered, and the welcome sequence each one starts on entry, come from a
+ * single table of region entries; a region without an entry shows the coming-soon screen.
  */
 using UnityEngine;
 
 public class RegionPinButtonUnlocked : WorldMapButton
 {
+	// Describes how entering a region from its pin behaves: the region can be entered at all, and
+	// optionally a welcome sequence starts on entry depending on the state of one trigger spot.
+	protected class RegionEntry
+	{
+		public Enumerations.RegionID RegionID;
+		public string WelcomeSequence;
+		public int TriggerSpot;
+		public bool TriggerWhenUnlocked;
+		public bool SkipDuringTutorial;
+		
+		// Region that can be entered but starts no welcome sequence.
+		public RegionEntry(Enumerations.RegionID regionID)
+		{
+			RegionID = regionID;
+			WelcomeSequence = null;
+			TriggerSpot = -1;
+			TriggerWhenUnlocked = false;
+			SkipDuringTutorial = false;
+		}
+		
+		// Region whose welcome sequence starts when TriggerSpot is unlocked (TriggerWhenUnlocked)
+		// or still locked (otherwise), and never while a tutorial runs if SkipDuringTutorial is set.
+		public RegionEntry(Enumerations.RegionID regionID, string welcomeSequence, int triggerSpot,
+			bool triggerWhenUnlocked, bool skipDuringTutorial)
+		{
+			RegionID = regionID;
+			WelcomeSequence = welcomeSequence;
+			TriggerSpot = triggerSpot;
+			TriggerWhenUnlocked = triggerWhenUnlocked;
+			SkipDuringTutorial = skipDuringTutorial;
+		}
+	}
+	
 	protected Transform m_PinCenter;
 	protected RegionMap m_Region;
 	public RegionMap Region
@@ -23,6 +58,21 @@
 		}
 	}
 	protected Vector3 m_RegionDefaultPosition; 
+	
+	// Every region that can be entered from its pin, with its welcome sequence.
+	protected static readonly RegionEntry[] s_RegionEntries = new RegionEntry[] {
+		new RegionEntry(Enumerations.RegionID.r01_usa_eastcoast, "region_welcome", 2, false, false),
+		new RegionEntry(Enumerations.RegionID.r02_caribbean, "region_welcome2", 101, false, false),
+		new RegionEntry(Enumerations.RegionID.r03_usa_norcal, "worldmap_trick", 200, true, true),
+	};
+	
+	// Entry of this pin's region, or null when the region cannot be entered yet.
+	protected RegionEntry Entry
+	{
+		get {
+			return FindRegionEntry(Region.RegionUniqueID);
+		}
+	}
 	void Awake()
 	{
 		m_Region = transform.parent.parent.parent.GetComponentInChildren<RegionMap>(); 
@@ -58,12 +108,10 @@
 	
 	public void GoToRegionFromPinClick()
 	{
-		// Only these three regions go on; any other region shows the coming-soon screen and stops
-		// here.
-		if(Region.RegionUniqueID != Enumerations.RegionID.r01_usa_eastcoast
-			&& Region.RegionUniqueID != Enumerations.RegionID.r02_caribbean
-			&& Region.RegionUniqueID != Enumerations.RegionID.r03_usa_norcal
-			) {
+		// Only regions listed in s_RegionEntries go on; any other region shows the coming-soon
+		// screen and stops here.
+		RegionEntry entry = Entry;
+		if(entry == null) {
 			Singleton<UIController>.Instance.ShowComingSoon(); 
 			return; 
 		}
@@ -106,28 +154,32 @@
 		
 		AnalyticsManager.NavRegionMap(Region.RegionUniqueID.ToString()); 
 		
-		// At most one of these three checks can match, since each tests a different region. The
-		// first two start a welcome sequence while a given spot is still locked; the third starts
-		// only once spot 200 is unlocked and no tutorial is running.
-		if(Region.RegionUniqueID == Enumerations.RegionID.r01_usa_eastcoast
-			&& Singleton<GameManager>.Instance.UserProfile.IsSpotLocked(2)) {
-			TutorialManager.StartTutorialSequence("region_welcome"); 
-		}
-		if(Region.RegionUniqueID == Enumerations.RegionID.r02_caribbean
-			&& Singleton<GameManager>.Instance.UserProfile.IsSpotLocked(101)) {
-			TutorialManager.StartTutorialSequence("region_welcome2"); 
-		}
-		if(Singleton<GameManager>.Instance.CurrentRegionMap.RegionUniqueID == Enumerations.RegionID.r03_usa_norcal
-			&& Singleton<GameManager>.Instance.UserProfile.IsSpotUnlocked(200)
-			&& ! TutorialManager.InTutorial())
-		{
-			TutorialManager.StartTutorialSequence("worldmap_trick");
+		// A region has at most one welcome sequence; it starts when the entry's trigger spot is in
+		// the state the entry asks for.
+		if(ShouldStartWelcome(entry)) {
+			TutorialManager.StartTutorialSequence(entry.WelcomeSequence); 
 		}
 	}
 	
 	public void ActionButton()
 	{
 		Action(); 
+	}
+	
+	// True when the region can be entered from its pin rather than showing the coming-soon screen.
+	public static bool IsRegionPlayable(Enumerations.RegionID regionID)
+	{
+		return FindRegionEntry(regionID) != null;
+	}
+	
+	protected static RegionEntry FindRegionEntry(Enumerations.RegionID regionID)
+	{
+		foreach(RegionEntry entry in s_RegionEntries) {
+			if(entry.RegionID == regionID) {
+				return entry;
+			}
+		}
+		return null;
 	}
 	
 	private void MoveCameraToRegion()
@@ -153,6 +205,20 @@
 		UICameraAnimator.Instance.GoToSpot(spot);
 	}
 	
+	private bool ShouldStartWelcome(RegionEntry entry)
+	{
+		if(entry == null || entry.WelcomeSequence == null) {
+			return false;
+		}
+		if(entry.SkipDuringTutorial && TutorialManager.InTutorial()) {
+			return false;
+		}
+		if(entry.TriggerWhenUnlocked) {
+			return Singleton<GameManager>.Instance.UserProfile.IsSpotUnlocked(entry.TriggerSpot);
+		}
+		return Singleton<GameManager>.Instance.UserProfile.IsSpotLocked(entry.TriggerSpot);
+	}
+	
 	
 	public override bool IsActive() 
 	{
